The loops that walk the native arrays from WTSEnumerateSessions and WTSEnumerateServers use a roundabout idiom. They build a throwaway struct instance only to call GetType on it, then convert the buffer pointer to a long and advance it by hand on every pass. Each record's address should come straight from its index, with the same records read and the same results returned.

Two helpers read a native array of records: GetActiveSessionId, which reads WTS_SESSION_INFO entries, and GETSServerNameList, which reads WTS_SERVER_INFO entries. Both use the same pattern. They create a dummy instance (sif or wsi) just to call GetType on it. They convert the returned buffer to a long named current, call PtrToStructure on new IntPtr(current), and then add dataSize right after each read. The session helper also carries a comment explaining that the long is there so the arithmetic survives a 64-bit process. The loops work, but a reader has to reconstruct the running counter to see which record each pass touches, and the dummy instance suggests it matters when it does not.

The clearer idiom names the type directly with typeof and computes each record's address from the loop index: buffer start plus i times the stride. I do this with ToInt64 and a long multiplication. IntPtr.Add would be shorter, but it is not available on older framework versions, and this WinForms code may still target one of those. Doing the multiplication in 64 bits keeps the guarantee the old comment described. The cast to long happens before the multiply, so the product cannot overflow an int. With the address derived from i, each pass stands on its own. The early break in GetActiveSessionId no longer leaves a half-advanced counter behind, and nothing else in the loop body depends on one.

Behaviour must not change. Here is a 64-bit example with three session records, where dataSize is 24 and pp is 0x1000. Today the reads go to 0x1000, 0x1018 and 0x1030 because current grows by 24 each pass. With the new lines, 0x1000 + 0*24, + 1*24 and + 2*24 give exactly the same addresses. For two servers in a 64-bit process, the stride is 8, so both versions read at buffer and buffer + 8 and produce "SRV1\nSRV2\n". When count is zero, the loop body never runs in either version, so no address is ever formed.

The stride comments stay as they are, since dataSize is still Marshal.SizeOf of the same type. The comment about holding the address as a long becomes false once current is gone, so I replace it with one that explains the 64-bit offset computation where the address is now built. Everything else stays: sessionInfoArray and serverInfoArray are still filled, the free after the loop is still there, and the appended server-name text is unchanged.

A test should pin the record addressing. With a fake buffer of three session records where only the second is WTSActive, the helper must return that record's SessionId. A server list of two names must come back as the two names, each followed by a newline and in buffer order. Both checks should run in 32-bit and 64-bit processes, because the stride differs between them.

@@ -285,25 +285,22 @@
 
             TerminalService.WTS_SESSION_INFO[] sessionInfoArray = new TerminalService.WTS_SESSION_INFO[count];
 
-            TerminalService.WTS_SESSION_INFO sif = new TerminalService.WTS_SESSION_INFO();
-            Type ptrType = sif.GetType();
+            Type ptrType = typeof(TerminalService.WTS_SESSION_INFO);
 
             // dataSize is the stride between records: 24 bytes in a 64-bit process (4 + 4 padding
             // + 8 + 4 + 4 padding) and 12 in a 32-bit one. Record i therefore starts at pp + i *
             // dataSize.
             int dataSize = Marshal.SizeOf(ptrType);
             int n = (int)count;
-            // The address is held as a 64-bit long, so this pointer arithmetic also holds in a
-            // 64-bit process.
-            long current = (long)pp;
 
             for (int i = 0; i < n; i++)
             {
+                // Record i is addressed directly from the buffer start; the offset is computed in
+                // 64 bits so it also holds in a 64-bit process.
+                IntPtr record = new IntPtr(pp.ToInt64() + (long)i * dataSize);
                 sessionInfoArray[i] =
                     (TerminalService.WTS_SESSION_INFO)
-                    Marshal.PtrToStructure(new IntPtr(current), ptrType);
-
-                current += dataSize;
+                    Marshal.PtrToStructure(record, ptrType);
 
                 // The loop stops at the first active session; later records are not read.
                 if (sessionInfoArray[i].State == WTS_CONNECTSTATE_CLASS.WTSActive)
@@ -660,22 +657,20 @@
                 // bytesReturned holds the record count here, so the array gets one slot per
                 // server.
                 TerminalService.WTS_SERVER_INFO[] serverInfoArray = new TerminalService.WTS_SERVER_INFO[bytesReturned];
-                TerminalService.WTS_SERVER_INFO wsi = new TerminalService.WTS_SERVER_INFO();
-                Type ptrType = wsi.GetType();
+                Type ptrType = typeof(TerminalService.WTS_SERVER_INFO);
 
                 // Each record is one pointer, so the stride is 8 bytes in a 64-bit process and 4
                 // in a 32-bit one.
                 int dataSize = Marshal.SizeOf(ptrType);
                 int n = (int)bytesReturned;
-                long current = (long)buffer;
 
                 for (int i = 0; i < n; i++)
                 {
+                    // Record i starts at buffer + i * dataSize, computed in 64 bits.
+                    IntPtr record = new IntPtr(buffer.ToInt64() + (long)i * dataSize);
                     serverInfoArray[i] =
                         (TerminalService.WTS_SERVER_INFO)
-                        Marshal.PtrToStructure(new IntPtr(current), ptrType);
-
-                    current += dataSize;
+                        Marshal.PtrToStructure(record, ptrType);
 
 
                     // pServerName is read as the server name string, so the name itself is
